The rarity display spells out the same steps for preparing a graphic twice, once for the star frame and once for each star, including the path of the resource they share. It also empties its star list and then immediately replaces it. Have the shared preparation stated once and drop the redundant list handling, so the two cannot drift apart. Everything drawn must stay the same.

Both `setup` and `setRare` build an `SsaObj` by the same recipe: construct it, load `Graphics/Ss3Res/common.bytes`, place it with `setTransXYZ`, pick a sequence with `changeSeq`, and attach it with `setParentObj(this)`. Only two things differ, the sequence and the x position. The frame uses `STAR_BASE` at 0, and each star uses `STAR` at `-68+i*27`. If the resource moves or the preparation gains a step, both copies have to be found and kept in line, and missing one would leave the frame and the stars set up differently.

I put the recipe in one helper, `createStarPart`, which takes the sequence and the x position and returns the finished object. The y and z values are zero in both copies, so they stay inside the helper and don't become parameters nobody varies. The sequence is passed as an int, because both places already cast the enum for `changeSeq`. That also keeps the enum type out of a protected signature, where its accessibility would start to matter. The calls run in the same order as today, so I don't need to know whether `SsaObj` cares that the position is set before the sequence.

The list handling in `setRare` is a smaller case of the same clutter. `Clear` empties `m_starObjList`, and the next statement discards that list for a new empty one. Since `Clear` is called on it first, the list must already exist, so clearing is enough. One subtle difference follows: the same list instance now survives from call to call. Code that kept a reference to the old list would have been left with an empty one, and now it would see the new stars. The field is probably only used within its own class, but any subclass is worth checking for that.

For `setRare(3)`, the present loop creates stars at x = -68, -41 and -14, and the new loop passes exactly those values to the helper. The int expression converts to float at the helper's parameter, and small whole numbers like these convert without loss. For `setRare(0)` or a negative number the loop body never runs, so the list ends up empty under both forms. Calling `setRare(2)` after `setRare(3)` still leaves two stars, at -68 and -41, because the clear comes first. `setup` still yields a frame at 0 with `STAR_BASE`.

`setup` and `setRare` keep their names and signatures, so callers have nothing to adjust. A test should pin the number of stars after `setRare` with 3, then 2, then 0, to show that nothing carries over between calls. It should also check the x positions for 3, and that the frame and the stars each get their own sequence, since swapping those is the one mistake a shared helper makes easy.

@@ -206,27 +206,29 @@
 	public void setup()
 	{
 		// ベース表示
-		m_baseObj = new SsaObj();
-		m_baseObj.load("Graphics/Ss3Res/common.bytes");
-		m_baseObj.setTransXYZ(0.0f,0.0f,0);
-		m_baseObj.changeSeq( (int)StCommonHitEffect.ANIME_SEQ.STAR_BASE );
-		m_baseObj.setParentObj(this);
+		m_baseObj = createStarPart( (int)StCommonHitEffect.ANIME_SEQ.STAR_BASE, 0.0f );
+	}
+
+	// パーツ作成(ベースと星で共通)
+	// The frame and the stars differ only in their sequence and x position.
+	protected SsaObj createStarPart(int seq, float x)
+	{
+		SsaObj obj = new SsaObj();
+		obj.load("Graphics/Ss3Res/common.bytes");
+		obj.setTransXYZ(x, 0.0f, 0);
+		obj.changeSeq( seq );
+		obj.setParentObj(this);
+		return obj;
 	}
 	
 	// レアリティを設置
 	public void setRare(int num)
 	{
 		m_starObjList.Clear();
-		m_starObjList = new System.Collections.Generic.List <SsaObj>();
 		for (int i=0; i<num; ++i){
-			SsaObj obj = new SsaObj();
-			obj.load("Graphics/Ss3Res/common.bytes");
 			// Stars are placed 27 units apart from x = -68; for num 3 they sit at -68, -41 and
 			// -14, and num 0 or less leaves no stars.
-			obj.setTransXYZ(-68+i*27, 0.0f, 0);
-			obj.changeSeq( (int)StCommonHitEffect.ANIME_SEQ.STAR );
-			obj.setParentObj(this);
-			m_starObjList.Add(obj);
+			m_starObjList.Add( createStarPart( (int)StCommonHitEffect.ANIME_SEQ.STAR, -68+i*27 ) );
 		}
 	}
 }
